Replacing chosen images gives different results depending on the kind of detail module. An HTML module recognises a chosen image on any numbered ae host, but image and text-image modules miss it when only the host number differs, so old pictures stay behind. In HTML, replacements also run into each other: if one image's replacement is itself a chosen image, it gets replaced again, and two images cannot be exchanged. File names with characters such as plus or dollar are misread too. Every module should recognise the same copies, replace each picture exactly once and treat names literally.

The replacement step handles three kinds of module, and the recognition rule is written separately for each. The HTML branch turns every chosen address into a regular expression and runs it over Contents. The image and text-image branches compare a key made from ImgUrl with the merge list and Src by plain equality. These two ideas of what counts as the same picture are the root of the first problem.

Take a chosen image with path /kf/a.jpg on ae01, with no merge list, and a product whose detail refers to /kf/a.jpg on ae02. In an HTML module the present pattern accepts any digits after ae, so the address is replaced. In an image module the key is the full address on ae02, it equals neither Src nor any merged address, IndexOf gives a negative index and ImgUrl stays as it is. One product can then show both the new picture and the old one.

The second problem is in the HTML loop. It calls Regex.Replace once per address and stores the result in Contents each time, so a later round also sees what an earlier round wrote. Suppose A is to become B and B is to become A, and the markup holds A followed by B. After the first round it holds B and B, and after the second it holds A and A. The image branches look at each entry once and give B and A for the same settings.

The third problem is literal text being read as syntax. For numbered hosts, AbsolutePath is appended to the pattern unescaped. A path /kf/a+b.jpg becomes an expression for one or more letters a followed by b, so it does not match its own address. The dot in /kf/a.jpg accepts any character. On the other side, the replacement goes in as a replacement pattern, so a name containing $0 pulls the matched address into the result.

I want one pass over the markup instead of a loop of passes. Each chosen image becomes one capturing group, built from its merged addresses or, when there are none, from Src. The groups are joined as alternatives, and an evaluator returns the replacement belonging to the group that matched. Text that has been written is never scanned again, so the exchange of A and B comes out as B and A. The evaluator's result is also inserted as it stands, which settles the dollar sign without separate escaping.

A smaller fix would be to keep the loop and write placeholders first, then swap them for the real addresses in a second round. That needs tokens that can never occur in the markup and still walks the text many times. The single expression has neither drawback, and the number of chosen images in one run is probably small enough that its length is no concern.

The order of alternatives has to follow the order of the chosen images. If one address is the beginning of another, the present loop lets the earlier image win, and alternation tried from left to right does the same at a given position. Inside one group the merged addresses keep their order as well. The group numbers stay aligned with the images because every address is escaped and the host pattern contains no capturing parentheses of its own.

For image and text-image modules I keep the present comparison as the first step and fall back only when it finds nothing. This matters when the same path is chosen twice, once on ae01 and once on ae02, with different replacements. An entry on ae02 picks the second image today, and with the exact comparison first it still does. Going straight to a host-blind comparison would silently hand it the first image's replacement.

The fallback strips the scheme and numbered host from both sides and compares the remainder. With the earlier example, ae01 and ae02 both leave /kf/a.jpg, the index is 0 and ImgUrl receives the first replacement. The remainder includes any query string, so two addresses that differ in the query are still different pictures here. It is also case sensitive, like the equality used today, because image paths may well depend on case. A local file has no numbered host, so the fallback ends at once for it.

The fallback must not introduce failures. The image branches never parse the chosen addresses at present, only ImgUrl, so a missing Src is harmless there. I therefore take the host off with a regular expression on the string and treat null as an empty string, instead of constructing a Uri for each candidate. ImgUrl itself still goes through the Uri constructor, exactly as now.

In the HTML path the Uri constructor stays for every address used, so a malformed chosen address still throws. The replacement for each image is read while the expression is being built, even if nothing in the markup matches, because the present loop also reads it regardless. A null replacement needs care: Regex.Replace rejects a null string today, but a null from an evaluator would quietly erase the address. I throw ArgumentNullException explicitly so that a missing setting cannot blank out pictures.

The test for a numbered host becomes slightly stricter. It is anchored to the start of the address, its dots are escaped and a slash must follow the host. At present an address that merely contains such a host somewhere in its query counts as one, and the pattern is then built from an unrelated path. Anchoring sends that case to the literal comparison, where it belongs. I run the test on AbsoluteUri so that surrounding spaces or capitals in the host do not decide the outcome.

One difference I leave alone on purpose. With a merge list present, the HTML branch looks only for the merged addresses, while the image branches also accept Src. The merge list probably contains Src already, though that still has to be checked where the settings are filled in. Widening the HTML side could start replacing addresses nobody expects. The lookup for the two image kinds moves into one shared method, since their rules are identical and should not be able to drift apart.

Tests should pin down the exchange of two images in HTML, a chosen picture on another host number in both image kinds, and the preference for the exact address when both hosts are chosen. A path containing a plus and a replacement name containing $0 should each come through unchanged in HTML. I would also cover a null slot ahead of a real image, so that positions still count only non-null images, and a null replacement, which has to throw instead of emptying the markup.

@@ -3,7 +3,8 @@
  * in ReplaceImageInDetailImageInDetailProcessor. The locale-level Convert finds or creates the
  * DeTailLocale entry and rewrites its web and/or mobile detail through the list-level Convert,
  * which walks each detail module. HTML modules get text replacement in their markup, while image
- * and text-image modules get their image URLs swapped entry by entry. The replacement is the
+ * and text-image modules get their image URLs swapped entry by entry. All of them recognise a
+ * chosen image on any numbered ae host, and each picture is replaced once only. The replacement is the
  * ReplaceImageUrls entry at the same position as the matched image among the non-null chosen
  * images.
  */
@@ -19,6 +20,11 @@
 {
     class ReplaceImageInDetailProcessor : DetailMultilingual<ReplaceImageInDetailImageInDetailProcessor>
     {
+        // Scheme and host of an image on any of the numbered ae hosts, which serve the same image
+        // under the same path.
+        private const string NumberedHostPattern = "https?://ae[\\d]+\\.alicdn\\.com";
+        private static readonly Regex NumberedHost = new Regex("^" + NumberedHostPattern + "(?=/)");
+
         public ReplaceImageInDetailProcessor(JSON.GTA.Entity.OnlineShop currentShop)
         {
             CurrentShop = currentShop;
@@ -78,10 +84,32 @@
             };
         }
 
+        // Returns what follows the numbered ae host in the address, query included, or null when
+        // the address is not on such a host.
+        private static string GetPathOnNumberedHost(string address)
+        {
+            var host = NumberedHost.Match(address ?? string.Empty);
+            return host.Success ? address.Substring(host.Length) : null;
+        }
+
+        // Builds the pattern that finds one chosen address in markup. An address on a numbered ae
+        // host is found on every such host; any other address is found as literal text.
+        private static string GetAddressPattern(string address)
+        {
+            // Constructing a Uri throws for a relative or malformed string.
+            var imageUri = new Uri(address);
+            if (NumberedHost.IsMatch(imageUri.AbsoluteUri))
+            {
+                return NumberedHostPattern + Regex.Escape(imageUri.AbsolutePath);
+            }
+            return Regex.Escape(address);
+        }
+
         protected override List<ProductDetailNew> Convert(List<ProductDetailNew> value, ReplaceImageInDetailImageInDetailProcessor argument)
         {
-            // Null slots are dropped here, so every index below refers to a position among the
-            // non-null images and picks the ReplaceImageUrls entry at that same index.
+            // Null slots are dropped here and in the helpers below, so every index refers to a
+            // position among the non-null images and picks the ReplaceImageUrls entry at that
+            // same index.
             var sourceImageUrl = argument.imageUrls.Where(o => o != null);
             if (value.IsEmptyAndGreaterThanZero() && sourceImageUrl.IsEmptyAndGreaterThanZero())
             {
@@ -92,44 +120,7 @@
                         var texttImageDetail = currentDetail as ProductDetailNewForHtml;
                         if (!string.IsNullOrEmpty(texttImageDetail.Contents))
                         {
-                            foreach (var item in sourceImageUrl)
-                            {
-                                // An image with a merge list is matched by each of its merged
-                                // URLs, and continue skips its Src.
-                                if (item.ImageMergeList.IsEmptyAndGreaterThanZero())
-                                {
-                                    foreach (var itemImageMerge in item.ImageMergeList)
-                                    {
-                                        var imageUri = new Uri(itemImageMerge);
-                                        // Constructing a Uri throws for a relative or malformed
-                                        // string. For a remote URL on a numbered ae host of
-                                        // alicdn.com, the pattern matches any such host followed
-                                        // by the same path, so for a path /a.jpg the copies on
-                                        // both ae01 and ae02 in the markup are replaced. Other
-                                        // URLs, including local ones, are replaced as escaped
-                                        // literal text, and matching ignores case.
-                                        if (!imageUri.IsLoopback && Regex.IsMatch(itemImageMerge, "https?://ae[\\d]+.alicdn.com"))
-                                        {
-                                            texttImageDetail.Contents = Regex.Replace(texttImageDetail.Contents, "https?://ae[\\d]+.alicdn.com" + imageUri.AbsolutePath, argument.ReplaceImageUrls[sourceImageUrl.IndexOf(item)].Images, RegexOptions.IgnoreCase);
-                                        }
-                                        else {
-                                            texttImageDetail.Contents = Regex.Replace(texttImageDetail.Contents, Regex.Escape(itemImageMerge), argument.ReplaceImageUrls[sourceImageUrl.IndexOf(item)].Images, RegexOptions.IgnoreCase);
-                                        }
-                                    }
-                                    continue;
-                                }
-                                var itemImageUrl = item.Src;
-                                var imageUri2 = new Uri(item.Src);
-                                // Uses the same host-aware or literal replacement as for merged
-                                // URLs, applied to the image's Src.
-                                if (!imageUri2.IsLoopback && Regex.IsMatch(itemImageUrl, "https?://ae[\\d]+.alicdn.com"))
-                                {
-                                    texttImageDetail.Contents = Regex.Replace(texttImageDetail.Contents, "https?://ae[\\d]+.alicdn.com" + imageUri2.AbsolutePath, argument.ReplaceImageUrls[sourceImageUrl.IndexOf(item)].Images, RegexOptions.IgnoreCase);
-                                }
-                                else {
-                                    texttImageDetail.Contents = Regex.Replace(texttImageDetail.Contents, Regex.Escape(itemImageUrl), argument.ReplaceImageUrls[sourceImageUrl.IndexOf(item)].Images, RegexOptions.IgnoreCase);
-                                }
-                            }
+                            texttImageDetail.Contents = ReplaceImagesInHtml(texttImageDetail.Contents, argument);
                         }
                     }
                     else if (currentDetail is ProductDetailNewForImge)
@@ -140,14 +131,8 @@
                             var result = imageDetail.Images.ToList();
                             foreach (var item in result)
                             {
-                                var imgUri = new Uri(item.ImgUrl);
-                                // Local files compare by local path. Remote images compare by full
-                                // URI against both the merge list and Src.
-                                var imgKey = imgUri.IsLoopback ? imgUri.LocalPath : imgUri.AbsoluteUri;
-                                // Takes the first chosen image whose merge list contains the key
-                                // or whose Src equals it; a result of -1 leaves the image
-                                // unchanged.
-                                var index = sourceImageUrl.IndexOf(o => o.ImageMergeList?.Contains(imgKey) == true || o.Src == imgKey);
+                                // A negative result leaves the image unchanged.
+                                var index = FindChosenImage(item.ImgUrl, argument);
                                 if (index >= 0)
                                 {
                                     item.ImgUrl = argument.ReplaceImageUrls[index].Images;
@@ -161,16 +146,14 @@
                     else if (currentDetail is ProductDetailNewFroTextImage)
                     {
                         var imageDetail = currentDetail as ProductDetailNewFroTextImage;
-                        // Uses the same matching as the image module above, applied to the images
-                        // of a text-image module.
+                        // Shares FindChosenImage with the image module above, applied to the
+                        // images of a text-image module.
                         if (imageDetail.Images.IsEmptyAndGreaterThanZero())
                         {
                             var result = imageDetail.Images.ToList();
                             foreach (var item in result)
                             {
-                                var imgUri = new Uri(item.ImgUrl);
-                                var imgKey = imgUri.IsLoopback ? imgUri.LocalPath : imgUri.AbsoluteUri;
-                                var index = sourceImageUrl.IndexOf(o => o.ImageMergeList?.Contains(imgKey) == true || o.Src == imgKey);
+                                var index = FindChosenImage(item.ImgUrl, argument);
                                 if (index >= 0)
                                 {
                                     item.ImgUrl = argument.ReplaceImageUrls[index].Images;
@@ -184,6 +167,67 @@
             return value;
         }
 
+        // Replaces all chosen images in one pass over the markup, so a replacement that is itself
+        // a chosen image is not replaced again. Matching ignores case.
+        private static string ReplaceImagesInHtml(string contents, ReplaceImageInDetailImageInDetailProcessor argument)
+        {
+            var groups = new List<string>();
+            var replacements = new List<string>();
+            foreach (var item in argument.imageUrls.Where(o => o != null))
+            {
+                var replacement = argument.ReplaceImageUrls[replacements.Count].Images;
+                // A null returned by the evaluator below would silently erase the image address.
+                if (replacement == null)
+                {
+                    throw new ArgumentNullException(nameof(argument));
+                }
+                replacements.Add(replacement);
+
+                // An image with a merge list is matched by each of its merged URLs, not by its Src.
+                var patterns = new List<string>();
+                if (item.ImageMergeList.IsEmptyAndGreaterThanZero())
+                {
+                    foreach (var itemImageMerge in item.ImageMergeList)
+                    {
+                        patterns.Add(GetAddressPattern(itemImageMerge));
+                    }
+                }
+                else {
+                    patterns.Add(GetAddressPattern(item.Src));
+                }
+                groups.Add("(" + string.Join("|", patterns) + ")");
+            }
+            // Group i + 1 belongs to the chosen image at index i. The evaluator's result is
+            // inserted literally, so a dollar sign in it has no special meaning.
+            return Regex.Replace(
+                contents,
+                string.Join("|", groups),
+                match => replacements.Where((o, i) => match.Groups[i + 1].Success).First(),
+                RegexOptions.IgnoreCase);
+        }
+
+        // Returns the index of the chosen image that the URL refers to, or a negative number.
+        private static int FindChosenImage(string imgUrl, ReplaceImageInDetailImageInDetailProcessor argument)
+        {
+            var sourceImageUrl = argument.imageUrls.Where(o => o != null);
+            var imgUri = new Uri(imgUrl);
+            // Local files compare by local path. Remote images compare by full URI against both
+            // the merge list and Src.
+            var imgKey = imgUri.IsLoopback ? imgUri.LocalPath : imgUri.AbsoluteUri;
+            var index = sourceImageUrl.IndexOf(o => o.ImageMergeList?.Contains(imgKey) == true || o.Src == imgKey);
+            if (index >= 0)
+            {
+                return index;
+            }
+            // Without an exact match, the same path on another numbered ae host is the same image.
+            var imgPath = GetPathOnNumberedHost(imgKey);
+            if (imgPath == null)
+            {
+                return -1;
+            }
+            return sourceImageUrl.IndexOf(o => o.ImageMergeList?.Any(m => GetPathOnNumberedHost(m) == imgPath) == true || GetPathOnNumberedHost(o.Src) == imgPath);
+        }
+
         protected override KeyValuePair<System.Collections.ObjectModel.ReadOnlyCollection<DeTailLocale>, Locale> Process(KeyValuePair<System.Collections.ObjectModel.ReadOnlyCollection<DeTailLocale>, Locale> value, ReplaceImageInDetailImageInDetailProcessor argument)
         {
             // Hands the read-only locale collection and the locale to the inherited Convert
